Loading a user profile row is fragile today. If one of the thirteen columns is null or too large for a 32-bit integer, FillMsg throws partway through. The message's record is then left half-updated: some fields come from the new row and the rest keep the old values. The exception also does not say which column failed.

Loading a row should be all-or-nothing: a bad row must leave the record exactly as it was. The error should name the offending column and value. Both reader types (OleDb and SQL Server Compact) must keep behaving identically.

Both FillMsg overloads write straight into `data`, one column at a time. Each column goes through `Int32.Parse(SelectResult[column].ToString())` and is assigned immediately. The comment above the OleDb body already admits the consequence: a null column, which reads as an empty string, or a value outside the Int32 range throws, and "fields parsed before the failing column keep their new values". Fields after the failing column keep their old values. After the exception, `data` is a blend of two rows.

This matters more than it first looks because `data` is not private scratch space. Both constructors set `m_Data = data`, so the base class sees the same record. Anything that catches the exception and carries on will work with a profile that never existed in the table. For example, it could get the zip and phone ranges from one profile and the year and day limits from another.

The second weakness is the diagnostic. `Int32.Parse` on an empty string throws a FormatException whose message only says the input string was not in a correct format. With thirteen columns that look alike (Min/Max pairs for six quantities plus the ID), the person reading the log cannot tell which column or which value caused it.

The two overloads are also exact copies of each other, thirteen lines each, differing only in the `this.` prefix. Any fix applied to one has to be applied to the other by hand. That is how the two reader types would drift apart, and the SqlCe doc comment promises they yield identical records. OleDbDataReader and SqlCeDataReader both implement `System.Data.IDataRecord`, which offers the string indexer both bodies already use. So a single routine taking an `IDataRecord` can serve both, and each overload shrinks to one line.

The approach I am taking is to parse the whole row into a fresh `CR_ConfProfile` first (a private static `ReadRow`), and only copy into `data` once every column has parsed. The copy happens through a private `CopyFrom` that assigns the thirteen fields in place. The obvious shortcut would be `data = ReadRow(...)`. I am rejecting it because it would silently break the link with the base class: `m_Data` would still point at the old object, and rows loaded afterwards would no longer be visible through the base class, contrary to the header comment. Copying field by field keeps the single shared record. The copying constructor already does the same thirteen assignments, so it can call `CopyFrom(ProfileInfo)` too. Its doc comment stays true: the message still keeps its own record, and later edits to the argument still leave it unchanged.

For the error text, each column goes through a private static `ParseColumn(IDataRecord, String)`. It reads the text once, calls `Int32.Parse` on it exactly as today, and catches FormatException and OverflowException. Each is rethrown as the same exception type, with a message naming the column, the table constant and the text it held, and with the original as the inner exception. Keeping the types matters. A caller that catches FormatException or OverflowException today still catches the same thing; only the message improves. I deliberately do not catch anything else. A missing column makes the indexer throw IndexOutOfRangeException, and that should propagate untouched, as it does now.

I also considered TryParse with a default of zero for null columns. I am rejecting it: it would turn a bad row into a plausible-looking profile with zero limits, which is worse than an exception for a configuration table. It would also change what callers get today. Parsing rules stay exactly as they are: the same `Int32.Parse(string)` with the current culture, so any value that loads now loads identically afterwards.

Take a concrete example. Suppose `data` currently holds profile 1 with MinYear 1900 and MaxYear 2000. FillMsg then receives profile 2, whose row has MinYear "1950" and a null MaxYear. Under the present lines, UserProfileID becomes 2 and the zip, phone, house and MinYear fields take profile 2's values, so MinYear is 1950. Then MaxYear's empty string throws "Input string was not in a correct format.". MaxYear stays 2000, and MinMonth through MaxDay still hold profile 1's values. Under the new lines, `ReadRow` throws at the MaxYear column before `CopyFrom` runs. `data` still reads as profile 1 with MinYear 1900 and MaxYear 2000, and the FormatException message says the MaxYear column of the profile table holds '', which is not an integer.

A second example is a well-formed row, say ID 3 with all thirteen columns holding small integers. The present code and the new code end with the same thirteen values in `data`, in the same object the base class holds. The path simply goes through a temporary record first. Overflow behaves the same way: a MaxPhoneNumber of "5551234567" exceeds Int32 and now raises an OverflowException naming MaxPhoneNumber, again with `data` unchanged.

Comments have to follow. The file header currently says FillMsg fills the record from a row. It should now say the record is filled only once the whole row parses. The doc on the `data` field says every FillMsg call overwrites it, which is no longer true for a failing call; it becomes every successful call, in place. The long comment in the OleDb body describing partial overwrites becomes false and is replaced with one describing the all-or-nothing behaviour. The SqlCe doc comment now says both overloads share the same routine and therefore fail the same way. The only new import is `System.Data`, for `IDataRecord`.

Nothing else moves. The constructors still set `m_MsgType` and `m_Data` as before. The select, select-by-ID, insert and count commands are untouched. No public or protected signature changes, since the three new members are private. CompactSqlDB probably calls FillMsg once per row while reading a result set. It therefore keeps getting one filled record per successful call, and it gets the same exception types as before on failure.

A test should pin down four things. First, a complete row fills all thirteen fields and leaves `m_Data` and `data` the same instance. Second, after a successful load of one row, a second row with a null column in the middle throws FormatException and leaves all thirteen fields at the first row's values, not only those after the failing column. Third, an out-of-range value throws OverflowException whose message contains the column name, with an inner OverflowException. Fourth, a row loaded through an OleDb reader and the same row through a SQL Server Compact reader produce identical records. The copying constructor should also still produce an independent record when the argument is modified afterwards.

@@ -1,11 +1,13 @@
 /*
  * Message for the user profile configuration table: it holds one profile of thirteen integers, a
  * profile ID plus minimum and maximum pairs for zip code, phone number, house number, year, month
- * and day. It fills that record from an OleDb or SQL Server Compact row and builds the select and
- * count SQL that CompactSqlDB runs. Both constructors set the base m_Data to this same record, so
+ * and day. It fills that record from an OleDb or SQL Server Compact row, changing it only once the
+ * whole row has parsed, and builds the select and count SQL that CompactSqlDB runs. Both
+ * constructors set the base m_Data to this same record, and FillMsg copies into it in place, so
  * rows loaded by FillMsg are visible through the base class.
  */
 using System;
+using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlServerCe;
 using CRUtils;
@@ -15,8 +17,8 @@
     public class ConfMsgProfile : RepositoryMsg
     {
         /// <summary>
-        /// The single record every FillMsg call overwrites; it is also the object the base class
-        /// holds as m_Data.
+        /// The single record every successful FillMsg call overwrites in place; it is also the
+        /// object the base class holds as m_Data. A failing FillMsg leaves it unchanged.
         /// </summary>
         public CR_ConfProfile data = new CR_ConfProfile();
 
@@ -31,61 +33,90 @@
         /// </summary>
         public ConfMsgProfile(CR_ConfProfile ProfileInfo)
         {
-            data.UserProfileID = ProfileInfo.UserProfileID;
-            data.MinZipCode = ProfileInfo.MinZipCode;
-            data.MaxZipCode = ProfileInfo.MaxZipCode;
-            data.MinPhoneNumber = ProfileInfo.MinPhoneNumber;
-            data.MaxPhoneNumber = ProfileInfo.MaxPhoneNumber;
-            data.MinHouseNumber = ProfileInfo.MinHouseNumber;
-            data.MaxHouseNumber = ProfileInfo.MaxHouseNumber;
-            data.MinYear = ProfileInfo.MinYear;
-            data.MaxYear = ProfileInfo.MaxYear;
-            data.MinMonth = ProfileInfo.MinMonth;
-            data.MaxMonth = ProfileInfo.MaxMonth;
-            data.MinDay = ProfileInfo.MinDay;
-            data.MaxDay = ProfileInfo.MaxDay;
+            CopyFrom(ProfileInfo);
             m_MsgType = eMessageType.MT_ConfProfile;
             m_Data = data;
         }
         public override void FillMsg(OleDbDataReader SelectResult)
         {
-            // Every column is read as text and parsed as a 32-bit integer, so a null column, which
-            // reads as an empty string, or a value beyond the Int32 range throws; fields parsed
-            // before the failing column keep their new values.
-            data.UserProfileID = Int32.Parse(SelectResult[CRConstants.constDB_UserProfileID].ToString());
-            data.MinZipCode = Int32.Parse(SelectResult[CRConstants.constDB_MinZipCode].ToString());
-            data.MaxZipCode = Int32.Parse(SelectResult[CRConstants.constDB_MaxZipCode].ToString());
-            data.MinPhoneNumber = Int32.Parse(SelectResult[CRConstants.constDB_MinPhoneNumber].ToString());
-            data.MaxPhoneNumber = Int32.Parse(SelectResult[CRConstants.constDB_MaxPhoneNumber].ToString());
-            data.MinHouseNumber = Int32.Parse(SelectResult[CRConstants.constDB_MinHouseNumber].ToString());
-            data.MaxHouseNumber = Int32.Parse(SelectResult[CRConstants.constDB_MaxHouseNumber].ToString());
-            data.MinYear = Int32.Parse(SelectResult[CRConstants.constDB_MinYear].ToString());
-            data.MaxYear = Int32.Parse(SelectResult[CRConstants.constDB_MaxYear].ToString());
-            data.MinMonth = Int32.Parse(SelectResult[CRConstants.constDB_MinMonth].ToString());
-            data.MaxMonth = Int32.Parse(SelectResult[CRConstants.constDB_MaxMonth].ToString());
-            data.MinDay = Int32.Parse(SelectResult[CRConstants.constDB_MinDay].ToString());
-            data.MaxDay = Int32.Parse(SelectResult[CRConstants.constDB_MaxDay].ToString());
+            // Every column is read as text and parsed as a 32-bit integer into a separate record
+            // first, so a null column, which reads as an empty string, or a value beyond the Int32
+            // range throws before any field of data changes; the exception names the column.
+            CopyFrom(ReadRow(SelectResult));
         }
 
         /// <summary>
-        /// Reads the same thirteen columns as the OleDb overload, with the same parsing rules, so
-        /// both reader types yield identical records.
+        /// Reads the same thirteen columns as the OleDb overload through the same ReadRow routine,
+        /// so both reader types yield identical records and fail the same way.
         /// </summary>
         public override void FillMsg(SqlCeDataReader SelectResult)
         {
-            this.data.UserProfileID = Int32.Parse(SelectResult[CRConstants.constDB_UserProfileID].ToString());
-            this.data.MinZipCode = Int32.Parse(SelectResult[CRConstants.constDB_MinZipCode].ToString());
-            this.data.MaxZipCode = Int32.Parse(SelectResult[CRConstants.constDB_MaxZipCode].ToString());
-            this.data.MinPhoneNumber = Int32.Parse(SelectResult[CRConstants.constDB_MinPhoneNumber].ToString());
-            this.data.MaxPhoneNumber = Int32.Parse(SelectResult[CRConstants.constDB_MaxPhoneNumber].ToString());
-            this.data.MinHouseNumber = Int32.Parse(SelectResult[CRConstants.constDB_MinHouseNumber].ToString());
-            this.data.MaxHouseNumber = Int32.Parse(SelectResult[CRConstants.constDB_MaxHouseNumber].ToString());
-            this.data.MinYear = Int32.Parse(SelectResult[CRConstants.constDB_MinYear].ToString());
-            this.data.MaxYear = Int32.Parse(SelectResult[CRConstants.constDB_MaxYear].ToString());
-            this.data.MinMonth = Int32.Parse(SelectResult[CRConstants.constDB_MinMonth].ToString());
-            this.data.MaxMonth = Int32.Parse(SelectResult[CRConstants.constDB_MaxMonth].ToString());
-            this.data.MinDay = Int32.Parse(SelectResult[CRConstants.constDB_MinDay].ToString());
-            this.data.MaxDay = Int32.Parse(SelectResult[CRConstants.constDB_MaxDay].ToString());
+            CopyFrom(ReadRow(SelectResult));
+        }
+
+        /// <summary>
+        /// Parses all thirteen columns of one row into a new record, leaving data untouched.
+        /// </summary>
+        private static CR_ConfProfile ReadRow(IDataRecord Record)
+        {
+            CR_ConfProfile profile = new CR_ConfProfile();
+            profile.UserProfileID = ParseColumn(Record, CRConstants.constDB_UserProfileID);
+            profile.MinZipCode = ParseColumn(Record, CRConstants.constDB_MinZipCode);
+            profile.MaxZipCode = ParseColumn(Record, CRConstants.constDB_MaxZipCode);
+            profile.MinPhoneNumber = ParseColumn(Record, CRConstants.constDB_MinPhoneNumber);
+            profile.MaxPhoneNumber = ParseColumn(Record, CRConstants.constDB_MaxPhoneNumber);
+            profile.MinHouseNumber = ParseColumn(Record, CRConstants.constDB_MinHouseNumber);
+            profile.MaxHouseNumber = ParseColumn(Record, CRConstants.constDB_MaxHouseNumber);
+            profile.MinYear = ParseColumn(Record, CRConstants.constDB_MinYear);
+            profile.MaxYear = ParseColumn(Record, CRConstants.constDB_MaxYear);
+            profile.MinMonth = ParseColumn(Record, CRConstants.constDB_MinMonth);
+            profile.MaxMonth = ParseColumn(Record, CRConstants.constDB_MaxMonth);
+            profile.MinDay = ParseColumn(Record, CRConstants.constDB_MinDay);
+            profile.MaxDay = ParseColumn(Record, CRConstants.constDB_MaxDay);
+            return profile;
+        }
+
+        /// <summary>
+        /// Parses one column as a 32-bit integer; a failure keeps its exception type but names the
+        /// column and the text it held.
+        /// </summary>
+        private static int ParseColumn(IDataRecord Record, String Column)
+        {
+            String text = Record[Column].ToString();
+            try
+            {
+                return Int32.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("Column {0} of {1} holds '{2}', which is not an integer.",
+                                                        Column, CRConstants.constDB_TableConfProfile, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format("Column {0} of {1} holds '{2}', which is outside the Int32 range.",
+                                                          Column, CRConstants.constDB_TableConfProfile, text), ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies all thirteen values into data in place, so m_Data keeps referring to the same record.
+        /// </summary>
+        private void CopyFrom(CR_ConfProfile Source)
+        {
+            data.UserProfileID = Source.UserProfileID;
+            data.MinZipCode = Source.MinZipCode;
+            data.MaxZipCode = Source.MaxZipCode;
+            data.MinPhoneNumber = Source.MinPhoneNumber;
+            data.MaxPhoneNumber = Source.MaxPhoneNumber;
+            data.MinHouseNumber = Source.MinHouseNumber;
+            data.MaxHouseNumber = Source.MaxHouseNumber;
+            data.MinYear = Source.MinYear;
+            data.MaxYear = Source.MaxYear;
+            data.MinMonth = Source.MinMonth;
+            data.MaxMonth = Source.MaxMonth;
+            data.MinDay = Source.MinDay;
+            data.MaxDay = Source.MaxDay;
         }
 
         public override String GetSelectCmd()
